GetAllAsync keeps serving the first list of document types it fetched, even after GetUpdatedSinceAsync on the same service has come back with newer ones. Until the process restarts, a screen that reloads through GetAllAsync shows outdated types although the client already knows they changed.

Once GetUpdatedSinceAsync reports at least one changed type, later GetAllAsync calls, for every combination of arguments, should fetch again and hand out a new list. A fetch already running at that moment must not bring the old data back for good. When nothing has changed, the cached lists should stay in use.

The two public methods contradict each other. GetAllAsync stores the Hub's reply in a static dictionary under its key and returns that entry to later callers, and nothing in these lines ever takes an entry out. GetUpdatedSinceAsync forwards straight to the Hub and returns whatever comes back. The service can therefore hold proof that its stored lists are out of date and still go on serving them for the rest of the process.

Suppose GetAllAsync() first brings back three document types, a fourth is then created on the server, and GetUpdatedSinceAsync returns a list with that one type in it. Under the present lines the next GetAllAsync() finds the stored list and returns three types. With the change, the non-empty update empties the cache, so the next GetAllAsync() asks the Hub and returns four. If the update call returns an empty list instead, the three-item list stays where it is and no extra fetch happens.

The cause is that the update path never touches the cache, so that is where the remedy belongs. I considered merging the updated types into the stored lists by Id, which would save a round trip. It goes wrong quickly, though: the update call has its own includes and includeDeleted, so its items may be loaded differently from those under another key, and a merge would also alter a list instance that earlier callers still hold. An expiry time would not do either, since it refetches when nothing has changed and stays stale until the time runs out. Dropping the stored lists is simple and leaves the server as the only source of their contents.

All keys have to go, not just the one matching the arguments of the update call. A renamed type is wrong in the list with includes, in the one without, and in the one that contains deleted rows. The arguments only say how the caller wanted the changes delivered, not which cached lists are affected. The semaphores in _locks can stay, because they carry no data and waiting callers may be using them.

Clearing alone leaves a race. A GetAllAsync fetch may have started before the change, be overtaken by an update call that clears the cache, and then store its old reply, which would be stuck again. I want a static counter that goes up with each drop. The fetch reads it before calling the Hub, stores its reply, and then compares: if it read 0 and now finds 1, it removes its own entry.

The order on both sides matters. The drop increments first and clears second, while the fetch stores first and checks second. If the increment comes before the check, the check sees it and removes the entry. If it comes after the check, the clear also comes after the store and takes the entry out. Checking before storing would leave a gap between the two steps. The gate for the key is held throughout, so the removal cannot hit an entry stored by another fetch for that key. A reader may pick up the old list in the short moment before it is removed, which is harmless because it does not last.

The return statement has to change as well. It currently reads _cache[key] back, which is safe only while entries are never removed. Once they can be, that read could throw a KeyNotFoundException between the store and the return, so the method should return the list it holds in a local variable. The caller whose fetch was overtaken still receives that reply, which is reasonable since the call began before the change was known.

Some limits remain. A caller that keeps passing an old date gets a non-empty reply each time and so causes a refetch each time; that costs a call but never gives wrong data. With includeDeleted left at false, the server probably does not report a type that was only deleted, so such a deletion would not trigger the drop. A null reply to the update call counts as no change and is passed on as before. Several comments promise that a list is served to every later call or never fetched again, and they need to be brought into line.

Tests should pin down four things: a non-empty update makes the next GetAllAsync reach the Hub again for two different argument combinations, an empty update does not, a fetch held open across a non-empty update leaves nothing stale behind, and the overtaken call itself completes without an exception. Existing tests create the service with new around their own API client or, in one place, register it as a singleton, and their direct calls only look types up by Id, so they should be unaffected. Because the cache is static, new tests should compare Hub call counts before and after rather than assume that it starts empty.

@@ -1,7 +1,8 @@
 /*
  * Client-side document type lookup that forwards calls to the API client's Hub. GetAllAsync
  * results are memoised per normalised includes and includeDeleted key, in static dictionaries
- * shared by every instance. GetUpdatedSinceAsync bypasses the cache and calls the Hub every time.
+ * shared by every instance. GetUpdatedSinceAsync calls the Hub every time, and when it reports
+ * changes the memoised results are dropped, so that the next GetAllAsync fetches a new list.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Entities;
@@ -19,9 +20,14 @@
             _apiClient = apiClient;
         }
         // The first fetch per key (the includes/includeDeleted combination)
-        // is cached and served to every later GetAllAsync call.
+        // is cached and served to later GetAllAsync calls until
+        // GetUpdatedSinceAsync reports a change.
         private static readonly ConcurrentDictionary<string, List<DocumentType>> _cache = new();
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new();
+
+        // Goes up each time the cached lists are dropped. A fetch that sees it
+        // move while waiting for the Hub must not leave its reply in the cache.
+        private static int _generation;
 
         public async Task<List<DocumentType>> GetAllAsync(string[]? includes = null, bool includeDeleted = false)
         {
@@ -31,7 +37,8 @@
                 return cached;
 
             // A gate is created once per key and kept. The first caller fetches, and later callers
-            // with the same key wait, then find the stored list on the second check.
+            // with the same key wait, then normally find the stored list on the second check. If it
+            // was dropped in the meantime, the next one in line fetches again.
             var gate = _locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
             await gate.WaitAsync().ConfigureAwait(false);
             try
@@ -39,11 +46,20 @@
                 if (_cache.TryGetValue(key, out cached) && cached is not null)
                     return cached;
 
+                // Read before the call, so that a change reported while it runs is noticed below.
+                var generation = Volatile.Read(ref _generation);
                 var result = await _apiClient.Hub.DocumentType_GetAllAsync(includes, includeDeleted).ConfigureAwait(false);
-                _cache[key] = result ?? new List<DocumentType>();
-                // Every caller with this key gets the same list instance. A null reply is kept as
-                // an empty list and is not fetched again.
-                return _cache[key];
+                var documentTypes = result ?? new List<DocumentType>();
+                _cache[key] = documentTypes;
+
+                // The reply may predate a change reported in the meantime. It is stored first and
+                // checked after, so that either this check or DropCachedLists removes it.
+                if (Volatile.Read(ref _generation) != generation)
+                    _cache.TryRemove(key, out _);
+
+                // Callers with this key share one list instance until it is dropped. A null reply
+                // is kept as an empty list for just as long.
+                return documentTypes;
             }
             finally
             {
@@ -68,7 +84,21 @@
         }
         public async Task<List<DocumentType>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false)
         {
-            return await _apiClient.Hub.DocumentType_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+            var updated = await _apiClient.Hub.DocumentType_GetUpdatedSinceAsync(dateTime, includes, includeDeleted);
+
+            // A changed type can appear in the list of any key, so all of them are dropped.
+            if (updated is { Count: > 0 })
+                DropCachedLists();
+
+            return updated;
+        }
+
+        // The counter has to move before the cache is cleared: a fetch that
+        // stores its reply after the Clear is then sure to see the new value.
+        private static void DropCachedLists()
+        {
+            Interlocked.Increment(ref _generation);
+            _cache.Clear();
         }
     }
 }
